A full server refresh of the quick-reference data can leave the local store half updated. Old categories are wiped and replaced before any of their child lists have been requested. If a later request or save fails, users are left with new categories beside missing or outdated steps and documents. We want the server refresh in FetchAllQRs to be all or nothing: either the whole new set is stored, or everything stays as it was. A kind for which the server sends no list should still keep its existing rows. The debug log should report data as saved only once it is. The mock load stays as is.

The server branch of FetchAllQRs mixes downloading with writing. As soon as the category list arrives it calls DeleteAllQRCategory and then SaveToDB, and only afterwards walks the categories to request each one's children. Every child kind has its own flag, and its table is cleared just before the first non-null list of that kind is saved. So the store passes through a series of intermediate states, with a network request between most of them.

The cause of the trouble is that any of those requests can throw, and the catch at the bottom simply logs. The comment there admits it: tables already cleared or filled stay that way, and the remaining ones keep their old rows. Nothing brings the tables back into agreement, so the inconsistent state lasts until some later refresh happens to succeed.

Take the case the present comment uses, categories 3 and 5, both Onestepcolumn. Suppose the request for 3 succeeds and the one for 5 throws. Today QRCategoryTable already holds the new list, QROneColumnStepTable has been cleared and holds only the rows for 3, and the two-column and image tables still have whatever they had before. Category 5 is stored with no steps, although its old steps were perfectly usable a moment earlier.

There is a second way to lose data without any network fault. The category delete and the category save are separate calls, and the return value of SaveToDB is ignored. If that save fails after the delete has gone through, the category table is empty, and the loop still carries on fetching and storing children that now belong to no stored category.

I want to split the work into two phases. First everything is fetched into memory, with nothing written. Then, once the loop has finished, all the tables are replaced in one SQLite transaction. With the example above, the failure for category 5 now happens before any write, so all four tables hold exactly what they held before the refresh. If both requests succeed, the one-column table ends up with the rows for 3 followed by the rows for 5, the same content as today.

A smaller remedy would be to make each delete-and-insert pair atomic and leave the loop alone. That closes the second hole but not the first: categories would still be committed before their children are known, and a failure on category 5 would still leave the new list next to a partial step table. Another option is to open a transaction at the start and keep it open across the awaits. That would hold the database for as long as the network takes, and the lock used here cannot span an await anyway. Collecting first keeps the write short and entirely synchronous.

The three flags carry a meaning I have to preserve. A kind that never returns a non-null list must keep its old rows, whereas an empty but non-null list must still clear the table. I replace each flag with a list that starts as null and is created on the first non-null response. If the only one-column category answers with an empty list, oneColumnRows becomes an empty list and the table is cleared with nothing inserted, as happens now. If it answers with a null list, oneColumnRows stays null and the table is untouched, also as now.

The write itself goes into a private method, ReplaceAllQR, which follows the pattern of the other database methods: take the shared lock, open a connection on DatabasePath, close it in finally. Inside, RunInTransaction wraps four calls to a small generic helper that skips a null list and otherwise does DeleteAll followed by InsertAll. I pass false as the second argument of InsertAll, because the surrounding transaction already covers the inserts and a nested one adds nothing. Calling the existing DeleteAll methods and SaveToDB from there would not work, since each opens its own connection and so could not take part in a single transaction.

I deliberately leave a catch out of ReplaceAllQR. RunInTransaction rolls back and rethrows, and the caller already has a catch that logs the message at Error level. Returning a zero or a false would only create another result that could be overlooked, which is precisely what happens with the discarded return value today. A failed save therefore now stops the refresh and shows up in the error log.

The log lines need attention too. Messages such as "Saved OneColumnSteps to SQL lite" are written before the save even starts, and in the new flow they would be plainly wrong, because at that point the rows are only in memory. I turn the three child messages into statements that the data has been fetched, and move the two category messages, with their text intact, to after the transaction. A reader of the log can then trust that "Saved New QRCategories to SQL lite" means the data is committed.

There are costs to all-or-nothing. On an empty store, a refresh where one category out of many fails used to leave something to show and now leaves nothing new. A fault in one child list also discards the categories. I accept that, because a consistent old set is more useful than a mixture, and nothing in the result told anyone that the set was partial. New categories also become readable only at the end of the refresh instead of near its start, so anything that polls the table during the download sees the old rows for longer.

One thing to check is the primary keys of the child tables. Today rows from categories 3 and 5 are inserted by separate calls, so a key collision would cost only the later list. With everything in one transaction, the same collision would undo the whole refresh. The keys are probably assigned by SQLite, in which case this cannot happen, but it is worth confirming. The same goes for the tables themselves, which are probably created at startup: a missing one that has rows to receive now fails the refresh.

For callers nothing changes in how the class is used. FetchAllQRs keeps its signature and still hands back no result, and the mock branch still clears and fills table by table. The application also has a sync path that calls FetchQRCategories and the single-list fetch methods directly, and that path does not go through the new code. A few comments do become untrue and need mending: the file header's account of the saving order, the note about the clear flag, the one in the catch, and the summary of DeleteAllQRTwoColumn, which is now used only by the mock load within FetchAllQRs.

Tests should seed all four tables with recognisable rows and then pin down the failure cases: a child request that throws after an earlier one succeeded, and an insert that fails in the last table written. Both must leave every seeded row in place. Beyond that, I would cover two categories of one kind ending up with both sets of rows, a null list keeping the old rows, and an empty list clearing them. Since FetchAllQRs is async void, a test cannot await it, so the transaction cases are easiest to reach with a database prepared to reject an insert, and the test has to wait for the outcome to appear.

@@ -2,8 +2,9 @@
  * Keeps a SQLite copy of quick-reference data in four tables (categories, one-column steps,
  * two-column steps, image-or-PDF items), filled from mock data or from the server through
  * RealData. Every method that opens a connection does so on DatabasePath inside a lock on a static
- * object and closes it in finally, so calls from any instance run one at a time. FetchAllQRs saves
- * categories first and then fetches each category's children by its type. GetAllQR reads the
+ * object and closes it in finally, so calls from any instance run one at a time. On the server path
+ * FetchAllQRs fetches the categories, then each category's children by type, and only then saves
+ * everything in one transaction; the mock path goes table by table. GetAllQR reads the
  * tables back into a QRLists through DataHelper conversions. Caught failures come back as empty
  * lists, zero, false or a log line.
  */
@@ -112,22 +113,13 @@
                         // decide which child lists are fetched below.
                         QRCategoryListTable resultCategories = await _realData.GetRealQRCategories(isVRF);
 
-                        // Old categories are deleted only after the fetch has returned, so a
-                        // failed request leaves them in place. A save that fails after this delete
-                        // leaves the table empty.
-                        DeleteAllQRCategory();
-                        Logger.LogMsg(LogType.Debug, "Deleted Old QRCategories From SQL lite", GAEventCategory.Debug);
-                        SaveToDB(resultCategories.QuickReferenceList);
-                        Logger.LogMsg(LogType.Debug, "Saved New QRCategories to SQL lite", GAEventCategory.Debug);
-
-                        // Each child table is cleared at most once, just before the first non-null
-                        // list of its kind is saved. Later categories of the same kind append
-                        // rather than wipe earlier ones, and a kind that returns nothing keeps its
-                        // old rows. Example: categories 3 and 5, both Onestepcolumn, clear
-                        // QROneColumnStepTable before 3's rows are saved, then 5's rows are added.
-                        bool oneColumnCleared = false;
-                        bool twoColumnCleared = false;
-                        bool imagePdfCleared = false;
+                        // Child rows are only collected here; nothing is written until every
+                        // request has returned. A list that is still null after the loop means the
+                        // server sent nothing of that kind, and its table keeps its old rows.
+                        // Example: categories 3 and 5, both Onestepcolumn, fill one list, 3 first.
+                        List<QROneColumnStepTable> oneColumnRows = null;
+                        List<QRTwoColumnStepTable> twoColumnRows = null;
+                        List<QRImagePdfTable> imagePdfRows = null;
 
                         foreach (var item in resultCategories.QuickReferenceList)
                         {
@@ -145,32 +137,24 @@
                                     // inserts nothing.
                                     if (result.OneStepColumn != null)
                                 {
-                                    Logger.LogMsg(LogType.Debug, "Saved OneColumnSteps to SQL lite", GAEventCategory.Debug);
-
-                                    if (!oneColumnCleared)
-                                    {
-                                        DeleteAllQROneColumn();
-                                        oneColumnCleared = true;
-                                    }
-                                    SaveToDB(DataHelper.Instance.OneStepConvertLocalToTable(result.OneStepColumn));
+                                    Logger.LogMsg(LogType.Debug, "Fetched OneColumnSteps From Server", GAEventCategory.Debug);
+
+                                    oneColumnRows = oneColumnRows ?? new List<QROneColumnStepTable>();
+                                    oneColumnRows.AddRange(DataHelper.Instance.OneStepConvertLocalToTable(result.OneStepColumn));
                                 }
                             }
                             else
                             if (item.CategoryType == "Twostepcolumn")
                             {
-                                // Same pattern as the one-column branch, with its own clear flag.
+                                // Same pattern as the one-column branch, with its own list.
                                 QRTwoStepListLocal result = await _realData.GetRealTwoColumnSteps(url, isVRF);
                                 
                                     if (result.TwoStepColumn != null)
                                 {
-                                    Logger.LogMsg(LogType.Debug, "Saved TwoColumnSteps to SQL lite", GAEventCategory.Debug);
-
-                                    if (!twoColumnCleared)
-                                    {
-                                        DeleteAllQRTwoColumn();
-                                        twoColumnCleared = true;
-                                    }
-                                    SaveToDB(DataHelper.Instance.TwoStepConvertLocalToTable(result.TwoStepColumn));
+                                    Logger.LogMsg(LogType.Debug, "Fetched TwoColumnSteps From Server", GAEventCategory.Debug);
+
+                                    twoColumnRows = twoColumnRows ?? new List<QRTwoColumnStepTable>();
+                                    twoColumnRows.AddRange(DataHelper.Instance.TwoStepConvertLocalToTable(result.TwoStepColumn));
                                 }
                             }
                             else
@@ -182,23 +166,24 @@
                                 
                                     if (result.ImageOrPdf != null)
                                 {
-                                    Logger.LogMsg(LogType.Debug, "Saved ImageOrPdf to SQL lite", GAEventCategory.Debug);
-
-                                    if (!imagePdfCleared)
-                                    {
-                                        DeleteAllImagePdf();
-                                        imagePdfCleared = true;
-                                    }
-                                    SaveToDB(result.ImageOrPdf);
+                                    Logger.LogMsg(LogType.Debug, "Fetched ImageOrPdf From Server", GAEventCategory.Debug);
+
+                                    imagePdfRows = imagePdfRows ?? new List<QRImagePdfTable>();
+                                    imagePdfRows.AddRange(result.ImageOrPdf);
                                 }
                             }
                         }
+
+                        // Every request has returned, so the stored set can now be swapped in one
+                        // step. A failure in here throws and is logged below.
+                        ReplaceAllQR(resultCategories.QuickReferenceList, oneColumnRows, twoColumnRows, imagePdfRows);
+                        Logger.LogMsg(LogType.Debug, "Deleted Old QRCategories From SQL lite", GAEventCategory.Debug);
+                        Logger.LogMsg(LogType.Debug, "Saved New QRCategories to SQL lite", GAEventCategory.Debug);
                     }
                     catch (Exception ex)
                     {
-                        // Any exception, including a null response, ends the loop. Tables already
-                        // cleared or filled stay that way, and the remaining ones keep their old
-                        // rows.
+                        // Any exception while fetching or saving, including a null response,
+                        // leaves all four tables as they were before the refresh.
                         Logger.LogMsg(LogType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
                     }
                 }
@@ -661,6 +646,50 @@
         }
 
         /// <summary>
+        /// Replaces the rows of the four tables in one transaction, so either all of the changes
+        /// are stored or none is. A null list leaves its table alone, and an empty one clears it.
+        /// On any error everything is rolled back and the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceAllQR(IEnumerable categories, IEnumerable oneColumnRows, IEnumerable twoColumnRows, IEnumerable imagePdfRows)
+        {
+            lock (_object)
+            {
+                var dbConnection = new SQLiteConnection(DatabasePath);
+                {
+                    try
+                    {
+                        dbConnection.RunInTransaction(() =>
+                        {
+                            ReplaceTable<QRCategoryTable>(dbConnection, categories);
+                            ReplaceTable<QROneColumnStepTable>(dbConnection, oneColumnRows);
+                            ReplaceTable<QRTwoColumnStepTable>(dbConnection, twoColumnRows);
+                            ReplaceTable<QRImagePdfTable>(dbConnection, imagePdfRows);
+                        });
+                    }
+                    finally
+                    {
+                        dbConnection.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the table of T and inserts rows into it, or does nothing when rows is null. Must
+        /// run inside a transaction on dbConnection.
+        /// </summary>
+        private void ReplaceTable<T>(SQLiteConnection dbConnection, IEnumerable rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            dbConnection.DeleteAll<T>();
+            // false: the caller's transaction already covers these inserts.
+            dbConnection.InsertAll(rows, false);
+        }
+
+        /// <summary>
         /// Removes every category row and returns how many were deleted. A result of 0 means either
         /// an empty table or a failure, and the caller cannot tell them apart.
         /// </summary>
@@ -687,8 +716,8 @@
         }
 
         /// <summary>
-        /// Clears QRTwoColumnStepTable. FetchAllQRs calls it before saving two-column rows so the
-        /// new rows replace the old ones.
+        /// Clears QRTwoColumnStepTable. The mock path of FetchAllQRs calls it before saving
+        /// two-column rows so the new rows replace the old ones.
         /// </summary>
         public int DeleteAllQRTwoColumn()
         {
